The list of most-used exercises can fail or leave out the wrong entries. If two frequently used exercises share a label, filling the list throws and the user gets no list at all. An exercise used a few thousand times can be ranked as the least used and drop off, and certain combinations of usage count and Quantity also throw. The list should always show the up to 50 exercises that really are used most, sorted by label, including every one that shares a label with another. Ranking among equally used exercises should stay as it is.

PopulateFrequent picks its exercises in two passes, and both passes use a SortedList as the sorting tool. The first keys each serving by its usage count times 1000000 plus its Quantity and walks that list from the largest key down. The second puts the servings it takes into another SortedList keyed by Label, stopping when taken reaches 50. A SortedList is a dictionary that happens to be ordered, so every key has to be unique, and neither of these keys is guaranteed to be.

The label pass is the easiest to break. The comment beside it already says that an equal label on a second serving makes SortedList.Add throw. Take two exercises both labelled "Rowing", one with Quantity 12 and count 4, the other with Quantity 31 and count 9. Their usage keys are 4000012 and 9000031, so the second is taken first and goes in under "Rowing". When the loop reaches the first, byLabel.Add throws an ArgumentException and the method ends before any items have been built. Nothing in these lines prevents two exercises from having the same label, so I treat it as legitimate data.

The usage key has two weaknesses of its own. Quantity is packed into the space below one million, but nothing here limits it to that range. A serving with count 1 and Quantity 1000005 gets key 2000005, and so does one with count 2 and Quantity 5, so the second Add throws. The other problem is range: the multiplier is an int literal, and the count and Quantity are probably ints as well. A count of 2148 multiplies out to 2148000000, which is above the int maximum of 2147483647.

In the default unchecked context that product wraps to -2146967296. The key is then negative, and the serving sorts below every exercise with a normal key. Since the walk starts at the top and stops at 50, the most heavily used exercise is the one that disappears once there are enough others. That is worse than the exception in one respect, because nothing signals that the list is wrong.

I considered keeping the SortedLists and making the keys safer: a long for the usage key, and the label joined with the Quantity for the second one. The long would cure the wrapping but not the overlap between count and Quantity, unless the multiplier also grew. A joined label key would compare the appended digits together with the text, which could reorder labels where one is the beginning of another. The need here is for an ordering, not a lookup, so I prefer to collect the servings in an ArrayList and sort it with comparers, where equal values are harmless.

So the method gathers the non-null servings into frequent, sorts by usage, cuts the list to FrequentLimit with RemoveRange, and sorts what is left by label. UsageOrder compares the counts directly, larger first, and on a tie puts the larger Quantity first. That is the same tie order the descending walk gives today, so which exercises survive the cut among equally used ones does not change. LabelOrder compares Label and then Quantity. Since ArrayList.Sort is not stable, both comparers need that second criterion to give a repeatable result.

With these in place, the two "Rowing" exercises are both kept and appear next to each other, Quantity 12 before Quantity 31. Count 2 with Quantity 5 ranks ahead of count 1 with Quantity 1000005, because the two numbers are never mixed. A count of 2148 is simply larger than 2147 and goes to the front before the cut. No product is computed any more, so there is nothing left to wrap.

For labels that differ, I want the order users see now. A default SortedList compares string keys using the current culture, and string.Compare with two arguments does the same, so the visible order should stay put. One small difference remains: a null Label is rejected as a key today, whereas string.Compare accepts it and sorts it first. I see no reason to preserve that exception. The cut only runs when there are more than 50 servings, so shorter and empty lists pass through untouched.

The code that appends the exercises only needs an enumerator yielding servings, so it can take one from frequent instead of byLabel.Values. The signature of PopulateFrequent stays as it is and callers need no change. The comparer does ask the usage table for counts several times per serving instead of once; that is probably a cheap lookup, and I would check it before relying on this for a very large table.

A test should fill the usage table with two exercises sharing a label and check that both are listed in Quantity order. It should cover the pair that collides on 2000005, and a table of more than 50 exercises in which one has a count of 2148 and must still be present. A last case with equal counts across the cut should confirm that the larger Quantity values are the ones kept, and that the result is ordered by label.

@@ -35,6 +35,10 @@
     /// ShowMatches raises it with null event arguments once a search result is in the list.
     /// </summary>
     private EventHandler IncrementalMatchingChanged;
+    /// <summary>
+    /// The largest number of most-used exercises that PopulateFrequent takes from the usage table.
+    /// </summary>
+    private const int FrequentLimit = 50;
 
     /// <summary>
     /// Starts with the Serving.Default entry shown and the Serving.Unspecified entry hidden, and
@@ -620,32 +624,24 @@
     }
 
     /// <summary>
-    /// Same layout as PopulateList, except that the trailing exercises are at most 50 of the
-    /// most-used ones from the usage table, sorted by label.
+    /// Same layout as PopulateList, except that the trailing exercises are at most FrequentLimit
+    /// of the most-used ones from the usage table, sorted by label. Exercises that share a label
+    /// are all kept.
     /// </summary>
     public void PopulateFrequent(string text, Serving selected)
     {
-        SortedList byUsage = new SortedList();
+        ArrayList frequent = new ArrayList();
         UsageTable usage = DiaryDocumentManager.GetActiveDocument().GetExerciseUsage();
         foreach (Serving serving in usage)
         {
             if (serving != null)
-                byUsage.Add(usage.GetUsageCount(serving.Quantity) * 1000000 + serving.Quantity, serving);
-        }
-        SortedList byLabel = new SortedList();
-        int taken = 0;
-        // Walks from the largest key down, so the most-used servings are taken first, and stops
-        // after 50.
-        for (int index = byUsage.Count - 1; index >= 0; index--)
-        {
-            Serving serving = (Serving)byUsage.GetByIndex(index);
-            // Re-sorts the taken servings by label; an equal label on a second serving makes
-            // SortedList.Add throw.
-            byLabel.Add(serving.Label, serving);
-            taken++;
-            if (taken == 50)
-                break;
-        }
+                frequent.Add(serving);
+        }
+        // The most-used servings come first, so the cut drops the least used ones.
+        frequent.Sort(new UsageOrder(usage));
+        if (frequent.Count > FrequentLimit)
+            frequent.RemoveRange(FrequentLimit, frequent.Count - FrequentLimit);
+        frequent.Sort(new LabelOrder());
         Serving match = null;
         ArrayList items = new ArrayList();
         int selectedIndex = 0;
@@ -683,7 +679,7 @@
                     items.Add(new ItemListControl.ListItem(Serving.Default, 1));
             }
         }
-        IEnumerator enumerator = byLabel.Values.GetEnumerator();
+        IEnumerator enumerator = frequent.GetEnumerator();
         while (enumerator.MoveNext())
         {
             Serving serving = (Serving)enumerator.Current;
@@ -693,6 +689,45 @@
         GetItemAccessor().SetItems(items);
         if (GetItemAccessor().Count() > 0)
             SetCurrentItem(GetItemAccessor().GetAt(selectedIndex), true);
+    }
+
+    /// <summary>
+    /// Orders servings by usage count, then by Quantity, with the larger value first in both.
+    /// </summary>
+    private sealed class UsageOrder : IComparer
+    {
+        private readonly UsageTable usage;
+
+        public UsageOrder(UsageTable usage)
+        {
+            this.usage = usage;
+        }
+
+        public int Compare(object left, object right)
+        {
+            Serving first = (Serving)left;
+            Serving second = (Serving)right;
+            int result = usage.GetUsageCount(second.Quantity).CompareTo(usage.GetUsageCount(first.Quantity));
+            if (result == 0)
+                result = second.Quantity.CompareTo(first.Quantity);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Orders servings by label; equal labels are ordered by Quantity, smaller first.
+    /// </summary>
+    private sealed class LabelOrder : IComparer
+    {
+        public int Compare(object left, object right)
+        {
+            Serving first = (Serving)left;
+            Serving second = (Serving)right;
+            int result = string.Compare(first.Label, second.Label);
+            if (result == 0)
+                result = first.Quantity.CompareTo(second.Quantity);
+            return result;
+        }
     }
 
     /// <summary>
